The Excel save options dialog shows a range choice, the whole list or the selected waybills, but the user cannot change it. Someone with several waybills selected who wants the whole list has to cancel, clear the selection and start again. When the dialog opens with the selected waybills as its range, let the user keep that or widen it to the whole list. Otherwise the range should stay locked, and the dialog should explain why. It should also always state in words what saving will write, and point out when unselected waybills are included. The window may grow to fit this.

The dialog asks two questions but accepts an answer to only one of them. The comment on InitializeComponent says so outright: groupBox1 is built disabled, so the range radios show what Load puts there and the user cannot move them. The unit radios work normally. A control that displays a choice and refuses it is awkward, because it looks as though something has to be done first and never says what.

The rest of the round trip is already in place. btn저장_Click reads radio선택된송장.Checked and writes either 선택된송장 or 전체 into the 엑셀저장범위 property, so the form can report a range other than the one it was given. The calling list filters its rows with the range it reads back, letting every row through for 전체 and only selected rows otherwise. A changed range therefore takes effect without the caller doing anything new.

Simply enabling the group every time would be wrong. The caller passes 선택된송장 only when more than one waybill is selected, and 전체 in every other case, including when nothing is selected. If the user could pick the selected waybills after opening with 전체, the filter could match no rows and the export would come out empty. The range passed in is thus the only hint the form has that a selection worth saving exists.

So I let Load decide: groupBox1.Enabled becomes true exactly when 엑셀저장범위 is 선택된송장. From there the user can stay on the selection or widen to the whole list, and both have rows behind them. With any other value the group stays disabled as it is today, and 저장 keeps returning 전체.

The alternative is a new property carrying the number of selected waybills, so the form could judge for itself. That would let a single selected row be exported alone, but it does nothing until the caller fills it in, and it creates a second statement about the selection that can disagree with the range. The existing property already carries what I need, so I stay with it.

Once the range can move, the user needs to see the consequence, because 목록 전체 now quietly includes waybills they did not pick. I add two labels. lbl저장내용 always holds one sentence built from the current range and unit. lbl범위안내 carries a remark only when there is something to say: how to get the selected-only option when the range is locked, or that unselected waybills are saved too when the user has widened it.

A tooltip looks tempting, since the form already has a toolTip1. It fails precisely where it matters: WinForms does not show tooltips for disabled controls, and the locked group is the case that needs explaining. A label is visible without hovering and reads the same in every state, so I accept a somewhat taller window for it.

The sentence and the saved result must not drift apart. Today the translation from radio to enum sits inside btn저장_Click. I move it into 선택한범위 and 선택한단위 and have both the save handler and 안내갱신 call them. The expressions are the same conditionals as before, so what 저장 returns for a given set of radios does not change.

For refreshing, I subscribe to CheckedChanged on radio선택된송장 and radio송장단위 only. Each is half of an exclusive pair, so choosing the other button unchecks it and raises the event as well, and the two helpers read exactly these two buttons. That leaves one gap: opening with 전체 and 주문단위 checks neither of them, so no event fires. Load therefore calls 안내갱신 itself once everything is set, which also corrects any text written while Load is still assigning the radios and the group is not yet enabled.

Take a call with three waybills selected, which arrives as 선택된송장, in the waybill view, so 송장단위. At present the range radios are greyed and 저장 can only return 선택된송장. With the new lines the group is live and the label reads "선택된 송장만 송장단위로 저장합니다." Clicking 목록 전체 changes it to "목록 전체를 송장단위로 저장합니다.", shows "선택하지 않은 송장도 함께 저장됩니다." beneath it, and 저장 returns 전체.

Now take a call with nothing selected in the order view, arriving as 전체 and 주문단위. At present the group is greyed without a word. Afterwards it is still greyed and 저장 still returns 전체, but the dialog says "목록 전체를 주문단위로 저장합니다." and adds that opening it with several waybills selected makes the selected-only export available. Only the explanation differs there.

Cancelling needs no new handling. The properties are still written only in btn저장_Click, so a user who widens the range and then presses 취소 leaves the caller's values as they were. One small effect on keyboard users is that, with the range group live, the first focus probably lands on the checked range radio instead of the unit radio. That follows the reading order of the dialog, so I leave it.

The layout has to make room. Both buttons move down by 50 pixels, from 114 to 164, and the client height grows by the same amount, from 151 to 201, so the margin below them is kept. The remark can wrap at this width, so its label is 34 pixels high against 19 for the summary. The widened case gets a stronger colour than the grey used for the locked hint, because it reports something the user may not intend. The comment about the range being unchangeable also becomes false and has to be rewritten along with the file header.

A test should pin down four things. Opening with 선택된송장 and pressing 저장 untouched returns 선택된송장; checking radio목록전체 first returns 전체; doing that and cancelling leaves 선택된송장 in the property; and opening with 전체 leaves the range group disabled. Checking the label text for the 전체 and 주문단위 opening is worthwhile too, since that is the combination that depends on the direct call in Load.

@@ -1,9 +1,15 @@
 /*
  * Collects two choices, a range and a unit, in a modal dialog: the caller sets both properties,
  * shows the form, and reads them back when the result is OK. Load copies the properties into the
- * radio buttons, and 저장 copies the radio buttons back. The column-settings button opens a web page
- * in a child dialog and exposes this form to the page's script. The page ends that dialog through
- * close or dismiss, and both share the frm엑셀열설정 field with the button handler.
+ * radio buttons, and 저장 copies the radio buttons back.
+ *
+ * Passing 선택된송장 as the range tells the form that there is a selection to save, so the user may
+ * keep it or widen it to the whole list. Any other range leaves the range group locked. Two labels
+ * under the groups say what 저장 will write, and why the range is locked or that it has been widened.
+ *
+ * The column-settings button opens a web page in a child dialog and exposes this form to the page's
+ * script. The page ends that dialog through close or dismiss, and both share the frm엑셀열설정 field
+ * with the button handler.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +32,11 @@
         public frm엑셀저장옵션()
         {
             InitializeComponent();
+
+            // One button of each pair is enough: checking the other one unchecks it, which raises
+            // the event too.
+            radio선택된송장.CheckedChanged += 저장옵션_CheckedChanged;
+            radio송장단위.CheckedChanged += 저장옵션_CheckedChanged;
         }
 
         private void frm엑셀저장옵션_Load(object sender, EventArgs e)
@@ -36,16 +47,75 @@
             radio선택된송장.Checked = 엑셀저장범위 == 엑셀저장범위.선택된송장;
             radio송장단위.Checked = 엑셀저장단위 == 엑셀저장단위.송장단위;
             radio주문단위.Checked = 엑셀저장단위 != 엑셀저장단위.송장단위;
+
+            // Only a caller that passes 선택된송장 is known to have a selection. Offering that range
+            // in any other case could end in a file without rows.
+            groupBox1.Enabled = 엑셀저장범위 == 엑셀저장범위.선택된송장;
+
+            // Opening with 전체 and 주문단위 raises neither of the watched events, so the labels are
+            // filled in here.
+            안내갱신();
         }
 
         private void btn저장_Click(object sender, EventArgs e)
         {
             // The properties change only here. 취소 closes with Cancel and leaves the values that
             // were passed in.
-            엑셀저장범위 = radio선택된송장.Checked ? 엑셀저장범위.선택된송장 : 엑셀저장범위.전체;
-            엑셀저장단위 = radio송장단위.Checked ? 엑셀저장단위.송장단위 : 엑셀저장단위.주문단위;
+            엑셀저장범위 = 선택한범위();
+            엑셀저장단위 = 선택한단위();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The range the radio buttons stand at now. 저장 and the labels both read it here, so the
+        /// labels always announce what the caller will get back.
+        /// </summary>
+        private 엑셀저장범위 선택한범위()
+        {
+            return radio선택된송장.Checked ? 엑셀저장범위.선택된송장 : 엑셀저장범위.전체;
+        }
+
+        /// <summary>
+        /// The unit the radio buttons stand at now, shared in the same way as 선택한범위.
+        /// </summary>
+        private 엑셀저장단위 선택한단위()
+        {
+            return radio송장단위.Checked ? 엑셀저장단위.송장단위 : 엑셀저장단위.주문단위;
+        }
+
+        private void 저장옵션_CheckedChanged(object sender, EventArgs e)
+        {
+            안내갱신();
+        }
+
+        /// <summary>
+        /// Describes the current choice in lbl저장내용. lbl범위안내 explains a locked range or warns
+        /// about a widened one, and is empty while the selection itself is being saved.
+        /// </summary>
+        private void 안내갱신()
+        {
+            var 범위 = 선택한범위();
+            var 대상 = 범위 == 엑셀저장범위.선택된송장 ? "선택된 송장만" : "목록 전체를";
+            var 단위 = 선택한단위() == 엑셀저장단위.송장단위 ? "송장단위로" : "주문단위로";
+            lbl저장내용.Text = string.Format("{0} {1} 저장합니다.", 대상, 단위);
+
+            if (!groupBox1.Enabled)
+            {
+                // A tooltip would not do here, since disabled controls do not show one.
+                lbl범위안내.ForeColor = SystemColors.GrayText;
+                lbl범위안내.Text = "여러 송장을 선택하고 열면 선택된 송장만 저장할 수 있습니다.";
+            }
+            else if (범위 == 엑셀저장범위.전체)
+            {
+                // There is a selection, but the user has chosen to save more than that.
+                lbl범위안내.ForeColor = Color.Firebrick;
+                lbl범위안내.Text = "선택하지 않은 송장도 함께 저장됩니다.";
+            }
+            else
+            {
+                lbl범위안내.Text = string.Empty;
+            }
         }
 
         private void btn엑셀열설정_Click(object sender, EventArgs e)
@@ -107,6 +177,8 @@
         private Button btn취소;
         private Button btn엑셀열설정;
         private ToolTip toolTip1;
+        private Label lbl저장내용;
+        private Label lbl범위안내;
 
         protected override void Dispose(bool disposing)
         {
@@ -118,12 +190,15 @@
         }
 
         /// <summary>
-        /// groupBox1 is built disabled, so the range radios show the value set in Load but the user
-        /// cannot change it. 취소 is also the CancelButton, so Escape ends with Cancel as well.
+        /// groupBox1 is built disabled, and Load enables it when the caller passes 선택된송장. The
+        /// texts of lbl저장내용 and lbl범위안내 are set by 안내갱신. 취소 is also the CancelButton, so
+        /// Escape ends with Cancel as well.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.lbl저장내용 = new Label();
+            this.lbl범위안내 = new Label();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frm엑셀저장옵션));
             this.groupBox1 = new GroupBox();
             this.radio선택된송장 = new RadioButton();
@@ -209,7 +284,7 @@
             // 
             // btn저장
             // 
-            this.btn저장.Location = new Point(128, 114);
+            this.btn저장.Location = new Point(128, 164);
             this.btn저장.Name = "btn저장";
             this.btn저장.Size = new Size(75, 26);
             this.btn저장.TabIndex = 2;
@@ -220,12 +295,27 @@
             // btn취소
             // 
             this.btn취소.DialogResult = DialogResult.Cancel;
-            this.btn취소.Location = new Point(206, 114);
+            this.btn취소.Location = new Point(206, 164);
             this.btn취소.Name = "btn취소";
             this.btn취소.Size = new Size(75, 26);
             this.btn취소.TabIndex = 3;
             this.btn취소.Text = "취소";
             this.btn취소.UseVisualStyleBackColor = true;
+            // 
+            // lbl저장내용
+            // 
+            this.lbl저장내용.Location = new Point(13, 102);
+            this.lbl저장내용.Name = "lbl저장내용";
+            this.lbl저장내용.Size = new Size(268, 19);
+            this.lbl저장내용.TabIndex = 4;
+            // 
+            // lbl범위안내
+            // 
+            this.lbl범위안내.ForeColor = SystemColors.GrayText;
+            this.lbl범위안내.Location = new Point(13, 123);
+            this.lbl범위안내.Name = "lbl범위안내";
+            this.lbl범위안내.Size = new Size(268, 34);
+            this.lbl범위안내.TabIndex = 5;
             // 
             // btn엑셀열설정
             // 
@@ -247,7 +337,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn취소;
-            this.ClientSize = new Size(296, 151);
+            this.ClientSize = new Size(296, 201);
+            this.Controls.Add(this.lbl범위안내);
+            this.Controls.Add(this.lbl저장내용);
             this.Controls.Add(this.btn취소);
             this.Controls.Add(this.btn저장);
             this.Controls.Add(this.groupBox2);
